An organization with more than one GSTIN detail row comes back from the organization query once per detail row. Lists show it twice, counts and page sizes are off, and each copy carries only one of its GSTIN numbers. We need a way to read every organization exactly once, including for paged lists, and still get all of its GSTIN registrations in a stable order, with the existing single GSTIN fields holding the first of them. The current query must keep returning the same columns and rows, because existing callers rely on it.

The organization query ends with a left outer join from the contact to galmeliocrm_gstindetails on contactid. That is a one-to-many relation, and the comment beside it says so: two GSTIN detail rows give two result rows, none gives one row with NULL gstinno and gstindetailid. So the row set is really "organization times registration", while the class it fills describes one organization. GSTINNo and GSTINDetailId are scalars, so each copy can hold only one registration.

Take organization 41 with detail 7 holding number "A" and detail 9 holding number "B", plus organization 52 with no detail. Today the query gives three rows: 41 with "A", 41 with "B", and 52 with NULL. A list bound to that shows 41 twice. A count over it says three where there are two organizations, and a page of two rows can be filled by 41 alone. Whoever keeps only the first copy also loses a number without noticing.

There are two separate needs here. One is for code that already has the full joined result and wants it collapsed. The other is for code that pages or counts, where collapsing afterwards is too late because the database has already cut the page by joined rows. Any collapse in memory leaves the second need unmet, so I want a query that never multiplies rows in the first place.

The simplest idea is to drop the GSTIN join from GetQuery. I reject it because callers probably read GSTINNo from that result or filter on the joined table, and Property exposes both GSTIN members for that kind of use. GetQuery therefore has to keep its columns, their order and its joins. I also avoid picking a single registration with an aggregate inside the query: it would keep one number and hide the others, and it would need SQL that the existing joins do not use.

So I move the body of GetQuery into a private BuildQuery that takes a flag saying whether GSTIN belongs in it. GetQuery passes true and GetSingleRowQuery passes false. With true, the two GSTIN columns go at the end of the column list and the same left outer join comes after the currency join, exactly where they stand now. One shared body means that a column added later reaches both queries.

I give the new query its own name rather than making it an overload of GetQuery. GetQuery is an override, and generic loading code probably calls it through the base type. A second method with the same name and a bool argument would be easy to misread at a call site, and it would make any lookup of the method by name ambiguous. A distinct name also says what the caller gets.

The single-row query leaves GSTINNo and GSTINDetailId unset, so a paged list needs a second read for its registrations. GetGSTINQuery selects organizationid, gstinno and gstindetailid, starting from galmeliocrm_organizations with an inner join to the details. Starting from organizations keeps the id column under the name that callers already filter on. The inner join suits this purpose, since an organization without registrations has nothing to contribute. Those rows still map onto Organization, because all three names are existing properties.

The remaining work is in memory and has two entry points. AttachGSTINRows takes organizations and registration rows, groups the rows by OrganizationId and fills a new GSTINRegistrations list on each organization. FoldGSTINRows takes the rows of GetQuery, keeps the first row of each organization and then attaches the whole set to those. Building the second on the first leaves a single place that decides what counts as a registration and how they are ordered.

For the example above, folding the three rows gives two organizations. Organization 41 has registrations 7 with "A" and 9 with "B", its GSTINNo is "A" and its GSTINDetailId is 7. Organization 52 has an empty list, a null GSTINNo and a GSTINDetailId of 0. Through the other route, GetSingleRowQuery gives 41 and 52 once each, GetGSTINQuery gives the two rows for 41, and attaching them leaves the same values.

Order needs a decision. The query states no order among the registrations of one organization, and a sort on OrganizationName leaves them tied, so the copy of 41 that arrives first can be either one. If the rows come back with 9 before 7, keeping the first copy's scalars would make GSTINNo "B" on one load and "A" on another. I sort by GSTINDetailId and set the scalars from the first entry, so the result does not depend on arrival order. Organizations themselves keep the order of their first appearance, which preserves the listing sort.

A GSTINDetailId of 0 has to mean "no registration". The property is a plain long, so the NULL from the outer join most likely reads as 0, and a row from the single-row query never sets it at all. Skipping 0 handles both. I also skip a detail id that the organization already has, since a filter that joins another table can repeat a row. A detail row with an id but no number stays in the list, because it does exist in the table and dropping it would hide incomplete data.

Attaching replaces the list and the scalars. That is right for a fresh load, but folding an already folded result would rebuild the lists from the scalars alone and keep only the first registration. I say in the comments that these methods expect rows as the queries return them, instead of adding merging logic for a case with no clear use. Both methods also write to the instances they are given, which fits a class of plain settable properties.

Some existing comments need to follow. The note on OrganizationId should say that the id can repeat in GetQuery. The one on the default sort should warn that GetGSTINQuery has no OrganizationName to sort on. The two GSTIN members of Property should say that their table is absent from the single-row query, because a filter on them there would refer to a table that is not joined. The join comment loses its GSTIN part, which moves next to the conditional join.

Tests should first pin that GetQuery still produces the same SQL text as today, with the GSTIN columns last. Next, GetSingleRowQuery should not mention galmeliocrm_gstindetails at all. The in-memory part needs no database: the example with 41 and 52, the same rows with 9 ahead of 7, rows of 41 separated by 52, a repeated detail id, and registration rows for an organization outside the page, which must be ignored. One thing still to check is that the other joins all go to unique ids, as their names suggest, since the one-row promise rests on that.

@@ -4,7 +4,9 @@
  * left-joins phone number, account manager, stage, stage status, currency and GSTIN details. It
  * aliases columns so they land on properties such as OrganizationName, RefStatusId and CurrencyId.
  * GetContactColumns extends the base user column list with OrganizationId, and default listings
- * sort on the organization name.
+ * sort on the organization name. GetQuery repeats an organization for each of its GSTIN detail
+ * rows; FoldGSTINRows collapses such a result. For pages and counts, GetSingleRowQuery leaves the
+ * GSTIN details out, and GetGSTINQuery with AttachGSTINRows supplies them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// OrganizationId is also the contactid of the organization's row in galmeliocrm_contacts,
-        /// as the inner join in GetQuery requires.
+        /// as the inner join in GetQuery requires. GetQuery repeats the id for each GSTIN detail row
+        /// of the organization; GetSingleRowQuery does not.
         /// </summary>
         public long OrganizationId {get;set;}
         public long StageId { get; set; }
@@ -86,8 +89,23 @@
         public string GlobalCIN { get; set; }
 
         public string OperatorType { get; set; }
+
+        /// <summary>
+        /// Number of a single GSTIN detail row. After FoldGSTINRows or AttachGSTINRows it is the
+        /// number of the first entry in GSTINRegistrations, or null when there is none.
+        /// </summary>
         public string GSTINNo { get; set; }
+
+        /// <summary>
+        /// Id of the GSTIN detail row that GSTINNo comes from, 0 when there is none.
+        /// </summary>
         public long GSTINDetailId { get; set; }
+
+        /// <summary>
+        /// All GSTIN registrations of the organization, ordered by GSTINDetailId. No query fills it:
+        /// it stays null until FoldGSTINRows or AttachGSTINRows sets it.
+        /// </summary>
+        public List<GSTINRegistration> GSTINRegistrations { get; set; }
 
 
         #endregion
@@ -113,7 +131,7 @@
 
         /// <summary>
         /// Sorts on OrganizationName, which the query produces by aliasing the organization's
-        /// contact name.
+        /// contact name. GetGSTINQuery does not select that alias, so this sort does not fit it.
         /// </summary>
         public SortList GetDefaultSort()
         {
@@ -122,7 +140,47 @@
             return fm1;
         }
 
+        /// <summary>
+        /// Returns one row per organization and GSTIN detail row: an organization with two GSTIN
+        /// detail rows comes back twice, one with none comes back once. Pass the complete result to
+        /// FoldGSTINRows to get each organization once.
+        /// </summary>
         public override Select GetQuery()
+        {
+            return BuildQuery(true);
+        }
+
+        /// <summary>
+        /// Returns the rows of GetQuery without the GSTIN details, so that an organization is not
+        /// repeated for them. Use it for pages and counts. GSTINNo and GSTINDetailId stay unset
+        /// until AttachGSTINRows fills them from the rows of GetGSTINQuery.
+        /// </summary>
+        public Select GetSingleRowQuery()
+        {
+            return BuildQuery(false);
+        }
+
+        /// <summary>
+        /// Returns one row per GSTIN detail row, holding only OrganizationId, GSTINNo and
+        /// GSTINDetailId. Organizations without GSTIN details have no row here.
+        /// </summary>
+        public Select GetGSTINQuery()
+        {
+            string[] columns = new[] {
+                "galmeliocrm_organizations.organizationid",
+                "galmeliocrm_gstindetails.gstinno",
+                "galmeliocrm_gstindetails.gstindetailid"
+                };
+
+            return new Select("galmeliocrm_organizations")
+                .Columns(columns)
+                .InnerJoin("galmeliocrm_gstindetails", Exp.EqColumns("galmeliocrm_organizations.organizationid", "galmeliocrm_gstindetails.contactid"));
+        }
+
+        /// <summary>
+        /// Builds the organization query shared by GetQuery and GetSingleRowQuery.
+        /// </summary>
+        private Select BuildQuery(bool includeGSTIN)
         {
 
             // Aliases rename joined columns to property names: contactname AS organizationname
@@ -185,19 +243,22 @@
 
                 "galmeliocrm_organizations.isbranch",
                 "coalesce(galmeliocrm_contacts.currencyid, 0) as currencyid",
-                "unibase_currency.currencyname",
-                "galmeliocrm_gstindetails.gstinno",
-                "galmeliocrm_gstindetails.gstindetailid"
+                "unibase_currency.currencyname"
                 };
+
+            var selectedColumns = new List<string>(columns);
+            if (includeGSTIN)
+            {
+                selectedColumns.Add("galmeliocrm_gstindetails.gstinno");
+                selectedColumns.Add("galmeliocrm_gstindetails.gstindetailid");
+            }
 
             // The contact join is inner on contactid = organizationid, so an organization has no
             // row unless its contact row exists. The inner tenant join also drops it when the
-            // contact's tenantid matches no tenant. The GSTIN join is left outer on contactid: an
-            // organization with two GSTIN detail rows returns two rows, and one with none returns
-            // NULL gstinno and gstindetailid. Stage status is reached only through the stage, so
-            // no stage means no stagestatusname or refstatusid.
-            return new Select("galmeliocrm_organizations")
-                .Columns(columns)
+            // contact's tenantid matches no tenant. Stage status is reached only through the stage,
+            // so no stage means no stagestatusname or refstatusid.
+            Select query = new Select("galmeliocrm_organizations")
+                .Columns(selectedColumns.ToArray())
                 .InnerJoin("galmeliocrm_contacts", Exp.EqColumns("galmeliocrm_contacts.contactid", "galmeliocrm_organizations.organizationid"))
                 .LeftOuterJoin("galmeliocrm_contactnumbers", Exp.EqColumns("galmeliocrm_contacts.defaultnumberid", "galmeliocrm_contactnumbers.contactnumberid"))
                 .LeftOuterJoin("galmeliocrm_contacts galmeliocrm_contacts_1", Exp.EqColumns("galmeliocrm_organizations.accountmanagerid", "galmeliocrm_contacts_1.contactid"))
@@ -206,14 +267,104 @@
                 .InnerJoin("unibase_tenants", Exp.EqColumns("unibase_tenants.tenantid", "galmeliocrm_contacts.tenantid"))
                 .LeftOuterJoin("unibase_stagestatus", Exp.EqColumns("unibase_stagestatus.stagestatusid", "unibase_stages.stagestatusid"))
                 .LeftOuterJoin("unibase_currency", Exp.EqColumns("unibase_currency.currencyid", "galmeliocrm_contacts.currencyid"))
-                .LeftOuterJoin("galmeliocrm_gstindetails", Exp.EqColumns("galmeliocrm_contacts.contactid", "galmeliocrm_gstindetails.contactid"))
                 ;
 
+            // The GSTIN join is left outer on contactid: an organization with two GSTIN detail rows
+            // returns two rows, and one with none returns NULL gstinno and gstindetailid.
+            if (includeGSTIN)
+            {
+                query = query.LeftOuterJoin("galmeliocrm_gstindetails", Exp.EqColumns("galmeliocrm_contacts.contactid", "galmeliocrm_gstindetails.contactid"));
+            }
+
+            return query;
+
         }
 
 
         #endregion
 
+
+        #region GSTIN registrations
+
+        /// <summary>
+        /// One GSTIN detail row of an organization.
+        /// </summary>
+        [Serializable]
+        public class GSTINRegistration
+        {
+            public long GSTINDetailId { get; set; }
+            public string GSTINNo { get; set; }
+        }
+
+        /// <summary>
+        /// Collapses the rows of GetQuery to one instance per organization, in the order in which
+        /// the organizations first appear, and fills GSTINRegistrations from all of the rows.
+        /// Expects rows as the query returns them, not rows that have been folded before.
+        /// </summary>
+        public static List<Organization> FoldGSTINRows(IEnumerable<Organization> rows)
+        {
+            var allRows = new List<Organization>(rows);
+            var organizations = new List<Organization>();
+            var seenIds = new HashSet<long>();
+
+            foreach (var row in allRows)
+            {
+                if (seenIds.Add(row.OrganizationId))
+                {
+                    organizations.Add(row);
+                }
+            }
+
+            AttachGSTINRows(organizations, allRows);
+            return organizations;
+        }
+
+        /// <summary>
+        /// Sets GSTINRegistrations, GSTINNo and GSTINDetailId of each organization from the rows of
+        /// GetGSTINQuery, replacing what they held. Rows of other organizations are ignored.
+        /// </summary>
+        public static void AttachGSTINRows(IEnumerable<Organization> organizations, IEnumerable<Organization> gstinRows)
+        {
+            var registrationsById = new Dictionary<long, List<GSTINRegistration>>();
+
+            foreach (var row in gstinRows)
+            {
+                // 0 stands for an organization without GSTIN details.
+                if (row.GSTINDetailId == 0)
+                    continue;
+
+                List<GSTINRegistration> registrations;
+                if (!registrationsById.TryGetValue(row.OrganizationId, out registrations))
+                {
+                    registrations = new List<GSTINRegistration>();
+                    registrationsById.Add(row.OrganizationId, registrations);
+                }
+
+                if (!registrations.Exists(r => r.GSTINDetailId == row.GSTINDetailId))
+                {
+                    registrations.Add(new GSTINRegistration() { GSTINDetailId = row.GSTINDetailId, GSTINNo = row.GSTINNo });
+                }
+            }
+
+            foreach (var organization in organizations)
+            {
+                List<GSTINRegistration> registrations;
+                if (!registrationsById.TryGetValue(organization.OrganizationId, out registrations))
+                {
+                    registrations = new List<GSTINRegistration>();
+                }
+
+                // The queries give no order among the GSTIN rows of one organization, so sort here
+                // to keep the first registration the same on every load.
+                registrations.Sort((a, b) => a.GSTINDetailId.CompareTo(b.GSTINDetailId));
+
+                organization.GSTINRegistrations = registrations;
+                organization.GSTINNo = registrations.Count > 0 ? registrations[0].GSTINNo : null;
+                organization.GSTINDetailId = registrations.Count > 0 ? registrations[0].GSTINDetailId : 0;
+            }
+        }
+
+        #endregion
 
         #region Enums
 
@@ -249,6 +400,7 @@
             DefaultOrgContactId,
             StageStatusName,
             SapCIN,
+            // The GSTIN members need galmeliocrm_gstindetails, which GetSingleRowQuery does not join.
             GSTINNo,
             GSTINDetailId
 
